Deactivated contacts cannot be picked anywhere that find mode or the library job's selection register is used: both offer active contacts only, and a caller has no way to ask for more. That makes it awkward to build a screen where someone looks up an old contact to review it or bring it back into use.

Give the contact factory a readable and writable boolean option, IncludeInactiveContacts, off by default. When it is on, both places should offer inactive contacts alongside active ones. With it off, everything must behave as it does today.

Two members decide whether a contact can be chosen. IsValidInFindMode accepts an object only if the base check passes, the object is a Contact, and its IsActive is true. ModifySelectionRegisterFilter, when the job is the library job, builds a new Filter, keeps a non-empty caller filter inside it, and adds a condition that IsActive equals true. In both, the activity rule is fixed in the code, so no caller can relax it for a screen that legitimately needs the inactive records.

Inactive contacts are a real state in this program and not leftovers: the competitor code already looks up a contact and tests it for IsActive being false. A screen for reviewing or reactivating such contacts would naturally be built on the register or on find mode, and today both would hide exactly the rows it is for. What is missing is a way to say "show me those too", with the present behaviour as the default.

I want one switch that governs both members. If each had its own, a register could list a contact that find mode then refuses, which is worse than hiding it in both. A boolean property on the factory, IncludeInactiveContacts, backed by a field that starts as false, is the smallest thing that does this. Both members are overrides with signatures fixed by the base class, so an extra parameter is not available without touching that class and probably its other subclasses.

The cost is that the factory is a single shared instance, so the setting applies to every job until someone changes it back. I considered remembering the choice per job, but that means holding references to jobs and deciding when to release them, which is a lot of machinery for a choice that probably lasts as long as one dialog. I would rather state the sharing plainly in the property's comment and advise the caller to restore the value when finished. The option is read each time either member is called, so there is nothing to reset, but a register that is already open will not change until its filter is asked for again.

For find mode the new condition is that the option is on or the contact is active, in parentheses so that it replaces only the last term. Take an inactive contact for which the base check returns true. Today the result is true, true, false, hence false. With the option off it is still false; with it on, the last term becomes true and the contact is accepted. An object that is not a Contact is still refused in either setting, and because that test comes first the cast stays safe. A failing base check also still wins.

For the register, I let the library job take the active-only branch only while the option is off; otherwise it falls through to the base rule that every other job already uses. Take the library job with a null filter. Today the result is a Filter holding just the IsActive condition. With the option on, the null is handed to the base method instead. I prefer this to returning a new Filter with nothing in it, since I would have to find out how the register treats an empty one. The base method probably passes the caller's filter along unchanged, and that is worth checking before a screen relies on it.

The summaries on both members say that only active contacts are offered, which stops being true without qualification, so they have to mention the option. Jobs other than the library job see no difference in the register, because they already skip the active-only branch. Find mode makes no distinction between jobs in its activity test, so there the option counts everywhere.

Tests should pin the default first: a fresh factory reports false, refuses an inactive contact in find mode, and still adds the IsActive condition for the library job. With the option on, an inactive and an active contact should both be accepted, a non-Contact should be refused, and the library job's filter should match what the base rule gives, with and without a caller filter. Setting the option back to false should restore the first set of results, and each test should do that on its way out, because the instance is shared.

@@ -95,6 +95,27 @@
 
 		#endregion
 
+		#region bcb ----- Public Properties -----
+
+		/// <summary>
+		/// When true, find mode and the library job's selection register offer inactive contacts
+		/// alongside active ones. The default is false. The one shared factory holds the value, so
+		/// it applies to every job; a caller that turns it on should restore it when finished.
+		/// </summary>
+		public bool IncludeInactiveContacts
+		{
+			get
+			{
+				return mIncludeInactiveContacts;
+			}
+			set
+			{
+				mIncludeInactiveContacts = value;
+			}
+		}
+
+		#endregion
+
 		#region bcb ----- Public Methods -----
 
 		/// <summary>
@@ -166,12 +187,12 @@
 		}
 
 		/// <summary>
-		/// In find mode only active Contact objects are offered, and only when the base check
-		/// passes too.
+		/// In find mode only Contact objects are offered, and only when the base check passes too.
+		/// Inactive contacts are left out unless IncludeInactiveContacts is set.
 		/// </summary>
 		public override bool IsValidInFindMode(Job job, BusinessObject bo)
 		{
-			return base.IsValidInFindMode(job, bo) && (bo is Contact) && ((Contact)bo).IsActive;
+			return base.IsValidInFindMode(job, bo) && (bo is Contact) && (mIncludeInactiveContacts || ((Contact)bo).IsActive);
 		}
 
 		#endregion
@@ -314,13 +335,14 @@
 		}
 
 		/// <summary>
-		/// In the library job the register shows only active contacts. A non-empty caller filter is
-		/// kept and combined with an IsActive = true filter inside a new Filter. Other jobs use the
-		/// base rule.
+		/// In the library job the register shows only active contacts, unless
+		/// IncludeInactiveContacts is set. A non-empty caller filter is kept and combined with an
+		/// IsActive = true filter inside a new Filter. Other jobs, and the library job when
+		/// inactive contacts are included, use the base rule.
 		/// </summary>
 		public override Filter ModifySelectionRegisterFilter(Job job, Filter filter)
 		{
-			if (job.IsLibraryJob)
+			if (job.IsLibraryJob && !mIncludeInactiveContacts)
 			{
 				Filter modifiedFilter = new Filter();
 				if (filter != null && filter.Conditions.Count > 0)
@@ -406,6 +428,15 @@
 
 		#endregion
 
+		#region bcb ----- Private Members -----
+
+		/// <summary>
+		/// Backs IncludeInactiveContacts; read each time find mode or the register filter asks.
+		/// </summary>
+		private bool mIncludeInactiveContacts = false;
+
+		#endregion
+
 		#region bcb ----- Commands -----
 
 		/// <summary>
